Registering a manual delivery of several articles to the same recipient means entering the same comment, result unit, project and account for every article, because each one starts from a blank set of entries. On a handheld this is slow and invites wrong codes. Let the user choose on the form to have those four entries carried over to the next delivery while the program runs. Quantity and date must always start afresh. Only a delivery that succeeded may be remembered, opting out must take effect at once, and a unit or project that no longer exists must not be carried over. Users who do not opt in notice no difference.

When the form fills itself in, Populate empties utlevAntalTB and then puts a brand new ModelManUtlev into viewmodels[0]. That model holds the result unit and the project, so both choices are gone every time the form is prepared for an article. For the quantity this is right, since it belongs to one article. For the project it is often wrong, because a single job tends to take several articles from the shelf.

Stopping the model from being replaced would not be enough. The article search form creates ManUtLevArtInfo in a using block, so each delivery gets its own instance and everything held in instance fields disappears with it. Whatever is to survive from one delivery to the next has to live outside the instance.

I therefore want one static field on the form that holds the last accepted entries, or null when nothing is to be kept. The other route is to have the calling form hand values in and collect them again, but that spreads this form's concern to its callers and changes how they use it. Storing the values in the settings would make them outlive the program, which nobody needs: a project from last week is a poor starting point today.

Keeping the entries must be the user's choice. If they came back unasked, someone delivering to a new project could press OK with the old one still selected and book goods on the wrong place. A check box that starts unticked leaves the present behaviour alone for everyone who ignores it. It also matters for the existing test that answers this form as a dialog, which should go on getting the same blank entries.

Four values are worth carrying: the comment, which OKBtn_Click passes to ManuellUtleverans as contact, the account, the result unit and the project. I leave the quantity out because a stale quantity that looks like a typed one is the worst mistake this form could invite. I leave the date out as well: the new model brings its own starting date, and a back-dated delivery should not quietly back-date the next one.

The natural moment to remember is the branch where ManuellUtleverans returns true, just before populated is reset and the form closes. The locals contact, account, resenhet and projekt hold exactly what the server has accepted there, and projekt is already turned into an empty string when the model has none. Remembering earlier would also store entries from a delivery that was refused or that failed on the network. Cancelling never reaches this branch, so it leaves the remembered values as they are.

For filling in, the two text boxes can be set directly, but the combo boxes are bound to the model. I set ResultUnit and Project on the new model before it goes into viewmodels[0], so the replacement that already happens carries the values to the combos through the binding. Setting SelectedValue on the combos instead would depend on when the binding writes back, and the model is what the delivery reads the project from.

There is a trap in that. Suppose the remembered project is no longer among the loaded projects when the next form opens. The combo would find no match and look empty, while the model still held the old code and OK would send it. So I compare each remembered code with the form's own list, items for projects and profitcentres for result units, and copy it only if it is there. The comparison is exact, because the code normally comes from an item in that same kind of list.

This check relies on the lists being loaded before Populate runs. They are probably filled when the form loads, with Populate running on activation afterwards, but that order is worth confirming on the device. If it were reversed, the unit and project would simply stay blank, which is today's behaviour and not a wrong booking.

Opting out needs some care too. If unticking only counted at the next successful delivery, a user who unticks and then cancels would find the old entries back on the next article. I clear the static field as soon as the box becomes unticked. The entries on the current form stay, since they may still be wanted for this one delivery. Ticking the box stores nothing by itself; only a successful delivery does.

The box itself must show the true state, so Populate sets it from whether anything is remembered. A fresh form after a kept delivery comes up ticked, and a user who has never ticked it sees it unticked. When nothing is remembered, setting it to unticked can at most trigger the clearing of a field that is already null, which is harmless.

Take a delivery with comment "Verkstad", account "4010" and project "P7", followed by a second article. Today the second form gets a new model, the project starts at that model's default, and unless the user picks P7 again another value goes to the server. With the box ticked on the first delivery, the second form shows "Verkstad" and "4010", its model holds "P7", and only the quantity has to be typed. If P7 has left the project list in between, the texts are still filled in but the project is left at the model's default.

On the form, the box needs a row of its own under the other entries and a tab index after the date picker, so the order in which the arrow keys move through the existing fields is not disturbed ahead of it. I place it at 249, in line with the combos and the account box. The controls that share that row are probably hidden remark fields, so nothing should be covered, but the layout deserves a look on a real screen.

Tests should pin down that a delivery without the tick leaves the next form blank, and that one with the tick fills all four entries but neither quantity nor date. They should also cover a refused delivery that remembers nothing new, unticking followed by cancel, and a remembered project missing from the list, where the next call must not carry its code. As the field is static, each test that ticks the box has to untick it again, or its entries leak into the next one.

@@ -39,6 +39,13 @@
         private Label label1;
         private System.ComponentModel.BindingList<Logistik2Client.Controllers.ProfitCentreModelItem> profitcentres;
         private bool populated;
+        private CheckBox behallChk;
+
+        /// <summary>
+        /// Uppgifter från den senaste utleveransen som ska följa med till nästa,
+        /// null när inget ska behållas. Statisk eftersom varje utleverans kan få ett nytt formulär.
+        /// </summary>
+        private static KeptEntries keptEntries;
         
         private System.ComponentModel.BindingList<Logistik2Client.Models.ModelManUtlev> viewmodels; 
 
@@ -94,6 +101,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.behallChk = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -339,6 +347,15 @@
             this.label1.Text = "Datum:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // behallChk
+            // 
+            this.behallChk.Location = new System.Drawing.Point(76, 249);
+            this.behallChk.Name = "behallChk";
+            this.behallChk.Size = new System.Drawing.Size(150, 20);
+            this.behallChk.TabIndex = 31;
+            this.behallChk.Text = "Behåll uppgifter";
+            this.behallChk.CheckStateChanged += new System.EventHandler(this.BehallChk_CheckStateChanged);
+            // 
             // ManUtLevArtInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -347,6 +364,7 @@
             this.AutoScrollMargin = new System.Drawing.Size(0, 60);
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.behallChk);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.projectCombo);
@@ -399,7 +417,70 @@
             this.anm1Tb.Text = Logistik2ClientI.InvArtikel.anm1;
             this.amn2Tb.Text = Logistik2ClientI.InvArtikel.anm2;
             this.utlevAntalTB.Text = string.Empty;
-            this.viewmodels[0] = new Logistik2Client.Models.ModelManUtlev();
+            Logistik2Client.Models.ModelManUtlev model = new Logistik2Client.Models.ModelManUtlev();
+            UseKeptEntries(model);
+            this.viewmodels[0] = model;
+        }
+
+        /// <summary>
+        /// Fyller i kommentar, resultatenhet, projekt och konto från förra utleveransen,
+        /// om användaren har valt att behålla dem. Antal och datum börjar alltid om.
+        /// </summary>
+        private void UseKeptEntries(Logistik2Client.Models.ModelManUtlev model)
+        {
+            KeptEntries entries = keptEntries;
+            this.behallChk.Checked = entries != null;
+            if (entries == null)
+            {
+                return;
+            }
+
+            this.commentTB.Text = entries.Contact;
+            this.kontoTB.Text = entries.Account;
+            //en kod som inte längre finns i listan syns inte i comboboxen och får inte skickas med
+            if (HasProfitCentre(entries.ResultUnit))
+            {
+                model.ResultUnit = entries.ResultUnit;
+            }
+            if (HasProject(entries.Project))
+            {
+                model.Project = entries.Project;
+            }
+        }
+
+        private bool HasProfitCentre(string code)
+        {
+            foreach (Logistik2Client.Controllers.ProfitCentreModelItem unit in this.profitcentres)
+            {
+                if (unit.Code == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasProject(string code)
+        {
+            foreach (Logistik2Client.Controllers.ProjectModelItem proj in this.items)
+            {
+                if (proj.Code == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sparar uppgifterna från en genomförd utleverans om de ska behållas till nästa.
+        /// </summary>
+        private void RememberEntries(string contact, string account, string resultUnit, string project)
+        {
+            if (this.behallChk.Checked)
+            {
+                keptEntries = new KeptEntries(contact, account, resultUnit, project);
+            }
         }
 
         private void InvArtInfo_GotFocus(object sender, EventArgs e)
@@ -439,6 +520,7 @@
 
                 if (log.ManuellUtleverans(key, artnr, invA, contact, account, resenhet, projekt, dt ?? DateTime.Now.Date))
                 {
+                    RememberEntries(contact, account, resenhet, projekt);
                     this.populated = false;
                     Close();
                 }
@@ -614,5 +696,33 @@
         private void utlevAntalTB_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
+
+        private void BehallChk_CheckStateChanged(object sender, EventArgs e)
+        {
+            //glöm direkt, även om användaren sedan avbryter
+            if (!this.behallChk.Checked)
+            {
+                keptEntries = null;
+            }
+        }
+
+        /// <summary>
+        /// De uppgifter som kan följa med från en utleverans till nästa.
+        /// </summary>
+        private sealed class KeptEntries
+        {
+            public readonly string Contact;
+            public readonly string Account;
+            public readonly string ResultUnit;
+            public readonly string Project;
+
+            public KeptEntries(string contact, string account, string resultUnit, string project)
+            {
+                this.Contact = contact;
+                this.Account = account;
+                this.ResultUnit = resultUnit;
+                this.Project = project;
+            }
+        }
     }
 }
